On the citizenship editor, the state-of-citizenship box stays open for input whatever citizenship kind is picked, although it only makes sense for a foreign citizen. A form should be able to ask that the box be available, and required, only when "foreign citizen" is selected, following both user changes and record loading. Forms that do not ask for this must behave exactly as they do now.

The selector's `vxEditCase1_ValueChanged` handler is already reached at both moments that matter: when the selector's value changes, and, by its own comment, through a direct call with null arguments from `SetChildGVxod`. Its body is empty, though, so the choice has no effect on `vxEditCitiz`. Someone who picks "citizen of the Russian Federation" can still type a state of foreign citizenship, and a form has no way to ask for anything else, because both child controls are private.

I make this a property on the editor, `CitizOnlyForForeign`, off by default. Applying the rule unconditionally would be shorter, but it would change what existing forms do; the VxList24002A form creates this control, and I don't want its behaviour to shift without it asking. Raising an event for forms to handle is the other candidate, but each form would then repeat the same rule and would still need access to the private box. With the option off, the handler does nothing, as today.

The rule belongs in one helper, used by both the handler and the property setter. It works out whether the box is needed, then sets `Enabled` to that and `CanBeEmpty` to the opposite. The two have to move together: a disabled box that still refuses to be empty would probably fail validation with no way for the user to fix it. I use `Enabled` rather than `CSRReadOnly` because the read-only flag is probably driven by the surrounding form for other reasons. The handler must not touch `sender` or `e`, since they can be null; it reads `VidCitizen` instead. That relies on the bound field being up to date by the time `ValueChanged` fires, which is probably so but should be checked on a running form.

Take the option switched on and `VidCitizen` equal to 1. Under the present lines nothing happens and the box stays as it was; under the new ones `needed` is false, so the box is disabled and may be empty. With 2, `needed` is true, and the box is enabled and must be filled. A value of 0, meaning no choice yet, also counts as not needed. Turning the option off again makes `needed` true whatever the selection, so the box returns to being enabled and required. Setting the property to the value it already has returns early, so assigning false on a fresh control changes nothing.

I deliberately don't clear a state that was entered before the user moves away from "foreign citizen". The entry stays in the greyed box and comes back into use if the choice was a slip; wiping record data from a change handler that also runs on loading would be risky. A test should pin down the values 0, 1, 2 and 3 with the option on, a selection change in each direction, a replay with null arguments, switching the option off while 1 is selected, and the untouched default.

@@ -27,6 +27,12 @@
 		private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditCase vxEditCase1;
 		private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditStringSprKode vxEditCitiz;
 
+		/// <summary>
+		/// Selector value for "иностранный гражданин".
+		/// </summary>
+		private const long VidCitizenForeign = 2;
+		private bool citizOnlyForForeign = false;
+
 		public VxEditCitizen16()
         {
 			InitializeComponent();
@@ -38,6 +44,34 @@
 		/// </summary>
 		private void vxEditCase1_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (citizOnlyForForeign)
+				UpdateCitizState();
+		}
+
+		/// <summary>
+		/// When true, the state of citizenship can be entered, and is required, only while the
+		/// selector says "foreign citizen". A state entered earlier is kept, not cleared.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CitizOnlyForForeign
+		{
+			get
+			{
+				return citizOnlyForForeign;
+			}
+			set
+			{
+				if (citizOnlyForForeign == value) return;
+				citizOnlyForForeign = value;
+				UpdateCitizState();
+			}
+		}
+
+		private void UpdateCitizState()
+		{
+			bool needed = !citizOnlyForForeign || VidCitizen == VidCitizenForeign;
+			vxEditCitiz.Enabled = needed;
+			vxEditCitiz.CanBeEmpty = !needed;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
